Assigning a date to InstallDate does not work. Reading the property parses a DMTF datetime string, but writing it hands the raw DateTime to the management object, which does not hold that format. A date assigned to InstallDate should be stored in the form WMI uses and read back as the same moment. Assigning null should still clear it.

The two halves of InstallDate disagree about what is stored. The getter treats the stored value as a DMTF datetime string and parses it into a DateTime, with null staying null. The setter puts its DateTime? argument straight into the indexer under "InstallDate". Nothing turns the date into DMTF text on the way in, so the property cannot accept its own output. The other properties can pass values through because a string or a uint is already what WMI expects; a date is the exception.

Take 15 January 2024 at 10:30 on a machine one hour ahead of UTC. Under the present lines the indexer receives a boxed DateTime. System.Management probably turns that into ordinary date text in the current culture, which WMI then rejects, or which the getter could not parse because it is not in DMTF form. With the conversion in place the indexer receives "20240115103000.000000+060", and the getter turns that back into 10:30 on the same day. For a null argument the indexer receives null both before and after.

I do the conversion in the setter with ManagementDateTimeConverter.ToDmtfDateTime, the counterpart of the parsing the getter relies on. Formatting the string by hand would mean getting the offset in minutes and the six fractional digits right myself, and it could drift from what the parser accepts. Making the getter tolerate a DateTime as well would only hide the problem, since WMI would still be given the wrong form. Changing the property's type to string would break anyone who uses it as a date. ToDmtfDateTime takes a plain DateTime, so the nullable has to be unwrapped and null needs its own branch, which keeps clearing the value possible.

Two edge cases deserve a mention to callers. DMTF carries microseconds while a DateTime counts in units of 100 nanoseconds, so the last digit of a very precise time is lost. The text also carries a UTC offset, and reading converts to local time, so a date assigned as UTC comes back as the same moment on the local clock rather than with the same hour. I put both in a summary on the property. The header comment says properties read and write the indexer directly, which is misleading for InstallDate, so it has to name that exception.

A test should assign a whole-second local date and check that the raw "InstallDate" value is a 25-character DMTF string, that the property returns an equal date, and that assigning null afterwards reads as null. A UTC input compared after conversion to local time would pin the offset handling. Whether the provider accepts a changed InstallDate when the object is saved is a separate question that still has to be checked; this only makes the value well formed.

@@ -1,7 +1,8 @@
 /*
  * Wraps WMI Win32_Registry instances from root\cimv2 as typed properties over one held
  * ManagementObject. GetInstances queries a machine and wraps every matching instance. Properties
- * read and write that object's indexer directly, so their values are the ones the query fetched.
+ * read and write that object's indexer, so their values are the ones the query fetched. Only
+ * InstallDate is converted on the way: WMI holds a DMTF datetime string, callers see a DateTime.
  */
 namespace MelvoTro.root.cimv2 {
     using System;
@@ -46,6 +47,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads as local time. A date that is assigned is stored as a DMTF datetime string with its
+        /// UTC offset, so a UTC date reads back as the same moment in local time. DMTF keeps
+        /// microseconds; anything finer is dropped. Assigning null clears the value.
+        /// </summary>
         public DateTime? InstallDate {
             get {
                 // A null InstallDate stays null; otherwise the DMTF datetime string is parsed into
@@ -58,7 +64,14 @@
                 }
             }
             set {
-                this.ManagementObject["InstallDate"] = value;
+                // The indexer needs the same DMTF datetime string that the getter parses, not a
+                // DateTime.
+                if (value.HasValue) {
+                    this.ManagementObject["InstallDate"] = System.Management.ManagementDateTimeConverter.ToDmtfDateTime(value.Value);
+                }
+                else {
+                    this.ManagementObject["InstallDate"] = null;
+                }
             }
         }
 
